The address-search progress window assumes there are exactly 30 addresses. The label text says "из 30" and the progress bar's maximum is fixed at 30, so the window cannot be used for a search over a different range of addresses. Any address above 30 also makes the window throw. The caller should be able to give the highest address to poll when it creates the window. The label and the bar should then follow that value. Existing code that creates the window without a range must behave exactly as it does now, still counting up to 30.

Today the window has two places where the size of the search range lives, and they are not tied together. The progress bar gets `Maximum = 30` in `InitializeComponent`. `SetStatus` builds its label from the literal `" из 30"`. The doc comment on `addr` says "1..30", and the header comment describes a bar "running up to 30". Nothing on the form lets a caller change this. So a search over more than 30 addresses cannot be shown at all. `SetStatus(31)` would first set the label to "Опрос адреса 31 из 30" and then throw from the `pbStatus.Value` setter, because 31 is above the bar's maximum. A search over fewer addresses would show a bar that never fills and a label that names the wrong total.

What I want is one source of truth for the highest address. The form already has one: `pbStatus.Maximum`. Adding a separate integer field and then copying it into the bar would give me two values to keep in sync. So I expose the bar's maximum through a public `MaxAddress` property. Its getter returns `pbStatus.Maximum` and its setter writes it. The label text is then built from `pbStatus.Maximum` as well, in a small private `FormatStatus` helper. `SetStatus` and the property setter both use that helper, so the wording "Опрос адреса N из M" exists in exactly one place.

For callers, I also add a constructor overload that takes the highest address and chains to the existing parameterless constructor. That way `InitializeComponent` still runs first and the controls exist before the property touches them. The program currently creates the window with `new frmFindDevice()` and then calls `SetStatus(i)`. That path does not change: the parameterless constructor still leaves `Maximum` at 30, and the designer's initial text "Опрос адреса 1 из 30" is untouched. With the default form, `SetStatus(5)` still produces "Опрос адреса 5 из 30" with the bar at 5. The string concatenation yields the same characters as the old literal, because `pbStatus.Maximum` is 30.

I considered only changing the label and leaving the designer's `Maximum = 30` for callers to poke at directly. That would not work, because the bar is a private field. It would also leave the label and bar free to drift apart, which is the very weakness I am fixing. Passing the maximum to `SetStatus` on every call was another option. But the range is a property of the whole search, not of each step, and that would change a signature the program already uses.

The property setter needs a lower bound. A maximum below 1 makes no sense for a range that starts at address 1, so I reject it with `ArgumentOutOfRangeException`. That requires `using System;`, which the file does not have yet. I need the same import anyway for `Math.Max`.

After setting `pbStatus.Maximum`, the setter refreshes the label so it does not keep showing "из 30" when the range is different. For the address it shows `Math.Max(1, pbStatus.Value)`. Before any `SetStatus` call, `Value` is 0, and the designer's convention is to show address 1 in that state. If the maximum is lowered below the current value, the progress bar itself pulls `Value` down to the new maximum, so the label and the bar still agree. For example, `new frmFindDevice(64)` shows "Опрос адреса 1 из 64" before polling starts. `SetStatus(31)` then shows "Опрос адреса 31 из 64" with the bar at 31, where today the same call throws.

I keep `SetStatus`'s failure mode as it is. The label is still written before `pbStatus.Value`, and an out-of-range address still makes the setter throw. Silently clamping would hide a caller bug, and the task does not ask for that. The comment on that line now names `MaxAddress` instead of 30, and the `addr` doc comment becomes "1..MaxAddress". The header comment also has to be corrected, since the bar now runs up to the highest address, 30 unless set otherwise. The two `Refresh` calls and their comment stay as they are.

A test should pin down three things. The default constructor still yields "Опрос адреса 5 из 30" for `SetStatus(5)`, and `MaxAddress` reads 30. `new frmFindDevice(64)` followed by `SetStatus(64)` leaves the label at "Опрос адреса 64 из 64" without throwing, while `SetStatus(65)` still throws. Setting `MaxAddress` to 0 or a negative number throws `ArgumentOutOfRangeException`. It is also worth checking that lowering `MaxAddress` below the current value leaves the label reading "Опрос адреса M из M".

@@ -1,7 +1,8 @@
 /*
  * A fixed tool window with no control box that reports address-search progress; SetStatus writes
- * the current address into the label and onto a bar running up to 30.
+ * the current address into the label and onto a bar running up to MaxAddress (30 unless set otherwise).
  */
+using System;
 using System.Windows.Forms;
 
 namespace GradTuner
@@ -14,18 +15,53 @@
         }
 
         /// <summary>
+        /// Создать окно поиска с заданным старшим адресом
+        /// </summary>
+        /// <param name="maxAddr">Старший опрашиваемый адрес, не меньше 1</param>
+        public frmFindDevice(int maxAddr)
+            : this()
+        {
+            MaxAddress = maxAddr;
+        }
+
+        /// <summary>
+        /// Старший опрашиваемый адрес (по умолчанию 30)
+        /// </summary>
+        public int MaxAddress
+        {
+            get { return pbStatus.Maximum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                pbStatus.Maximum = value;
+                // The bar pulls Value down to the new Maximum if needed, so the label stays in step with it.
+                lblStatus.Text = FormatStatus(Math.Max(1, pbStatus.Value));
+            }
+        }
+
+        /// <summary>
         /// Показать опрашиваемый адрес
         /// </summary>
-        /// <param name="addr">Адрес извещателя 1..30</param>
+        /// <param name="addr">Адрес извещателя 1..MaxAddress</param>
         public void SetStatus(int addr)
         {
-            lblStatus.Text = "Опрос адреса " + addr + " из 30";
-            // The bar's Maximum is 30, so an address outside 0..30 makes this setter throw.
+            lblStatus.Text = FormatStatus(addr);
+            // The bar's Maximum is MaxAddress, so an address outside 0..MaxAddress makes this setter throw.
             pbStatus.Value = addr;
             // Both refreshes repaint at once instead of waiting for the message loop, so each step
             // shows even when no messages are handled between calls.
             lblStatus.Refresh();
             Refresh();
+        }
+
+        /// <summary>
+        /// Текст строки состояния для опрашиваемого адреса
+        /// </summary>
+        /// <param name="addr">Адрес извещателя</param>
+        private string FormatStatus(int addr)
+        {
+            return "Опрос адреса " + addr + " из " + pbStatus.Maximum;
         }
 
         #region Генерация системы
